Reattaching a saved dependence to a circle breaks when the stored holder index does not suit the reference figure it is paired with. A center dependence handed a circle, or a radius dependence handed a point, throws a cast exception, and a missing reference fails as well. Yet an index that names no holder is quietly passed over. One inconsistent record should not stop a circle from being restored. Any dependence whose index and reference do not belong together should attach nothing and raise no error. Matching pairs must attach as they do now, and the saved index values must not change.

A circle has two holders that can follow a reference figure: its center and its radius. On save, `exportDependentIndex` turns the holder into a small number, 0 for the center and 1 for the radius, and leaves -1 when it is neither. On load, `addDependenceToReference` reads `dependentIndex` back and chooses a branch from it. The number says which holder is meant, and the reference figure arrives separately as the `re` argument. Nothing compares the two before they are used together.

The cause of the failure is that the index alone selects the cast. With index 0 the code goes straight to `(ReferencePointUV)re`, and the comment beside it admits that a center needs a point, a radius needs a circle, "or the cast throws". That requirement is sound, since a center cannot follow a circle's radius. The trouble is what happens when stored data breaks it. An index of -1 is already treated as a dependence that cannot be restored and is dropped, while an equally unusable pairing ends in an exception.

Take a record with `dependentIndex` 0 whose `re` is a `ReferenceCircleUV`. At present the center branch is entered and the cast to `ReferencePointUV` throws `InvalidCastException`. With the check in place, `canDepend(0, re)` evaluates `re is ReferencePointUV`, gets false, and the method returns with nothing attached. Now take index 0 with a real `ReferencePointUV`: the check is true, the same branch runs, and `addDependentPoint` receives the circle's center holder exactly as before.

A null reference deserves a separate look because it fails differently. Casting null to `ReferencePointUV` succeeds, so today the failure comes one statement later, when `addDependentPoint` is called on nothing. The `is` operator is false for null, so the same test covers this case and needs no extra condition. I count it as the same fault: the index names a holder, but there is no suitable figure for it to follow.

I considered working the holder out from the reference kind when the two disagree, since a point suits only the center and a circle suits only the radius. That would be guessing. A record with index 0 and a circle may have a wrong index or a wrong reference, and the data does not say which. Attaching the radius could impose a dependence the designer never made. Losing one unusable dependence is the more predictable result, and it is what the method already does for an index it does not recognise.

Catching the cast exception would be the other obvious route, but it would also swallow an `InvalidCastException` raised somewhere inside the attach call, hiding a different fault. Asking the question first keeps the handling narrow. I put the pairing rule in one small private method, so the casts in the branches are only reached once their type is known. The cast of `dependent` to `CircleUV` stays as it is, because a wrong object there is a mistake by the caller and not a bad pairing in the data.

A `switch` over the index states the rule most plainly: one case per holder, and false for everything else. Case labels need compile-time constants, so `CENTER_DEPENDENT` and `RADIUS_DEPENDENT` become `const` in place of mutable statics. They are private and keep the values 0 and 1. I also give the -1 a name, `NO_DEPENDENT`, so that the saving side and the default case speak of the same thing. The number itself must not move, since existing designs probably contain it. Two comments need to follow: the one that says the cast throws becomes false, and the one about matching no branch should now point to the check.

Nothing changes for the code that sets this class up. The converter creates it with `new CircleSponsorUV(this)` and registers it, and the constructor and both public dependence methods keep their signatures. What still has to be checked is whether whoever calls `addDependenceToReference` assumes that a dependence exists afterwards. It probably does not, because index -1 already returns without attaching anything, but that deserves a look before relying on it.

Tests should cover the whole table of pairings. Index 0 with a point must attach the center holder, and index 1 with a circle must attach the radius holder. Index 0 with a circle, index 1 with a point, and either index with a null reference must return normally and leave the reference without a new dependent. Index -1 and an unknown value such as 7 must also attach nothing. On the saving side, one test should pin the written numbers at 0, 1 and -1, so that naming them cannot quietly alter what is stored.

@@ -3,7 +3,8 @@
  * on a reference figure. Export wraps the centroid in a 2D placement inside an axis2_placement
  * select and adds the radius, and import walks that path back to the coordinates.
  * exportDependentIndex saves a holder index that addDependenceToReference reads to reattach the
- * holder.
+ * holder. An index that does not suit the kind of reference it comes with attaches nothing, just
+ * like an index that names no holder.
  */
 using System;
 
@@ -17,8 +18,10 @@
 
     public sealed class CircleSponsorUV : ConversionSponsor, IReferenceDependent {
 
-        private static int CENTER_DEPENDENT = 0;
-        private static int RADIUS_DEPENDENT = 1;
+        // These values are stored in saved designs and must not change.
+        private const int NO_DEPENDENT = -1;
+        private const int CENTER_DEPENDENT = 0;
+        private const int RADIUS_DEPENDENT = 1;
 
         public CircleSponsorUV( STEPConverter converter ) 
             : base( converter, java.lang.Class.FromType( typeof( CircleUV ) ), "circle" ) {
@@ -26,9 +29,9 @@
 
         public void exportDependentIndex(OwnedValue holder, RoseObject referenceDependent) {
             CircleUV circle = (CircleUV)holder.getOwner();
-            // A holder that is neither center nor radius keeps -1; addDependenceToReference
-            // matches no branch for it and attaches nothing.
-            int index = -1;
+            // A holder that is neither center nor radius keeps NO_DEPENDENT; canDepend refuses it
+            // for every reference, so addDependenceToReference attaches nothing.
+            int index = NO_DEPENDENT;
             if(holder == circle.getCenterHolder())
                 index = CENTER_DEPENDENT;
             else if(holder == circle.getRadiusHolder())
@@ -40,15 +43,35 @@
         public void addDependenceToReference(Object dependent, RoseObject referenceDependent, IReferenceFigureUV re) {
             CircleUV circle = (CircleUV)dependent;
             int index = referenceDependent.getInteger("dependentIndex");
+            // The stored index and the reference can disagree. Such a dependence cannot be
+            // restored, so the circle is left without it.
+            if( !canDepend( index, re ) )
+                return;
+
+            // canDepend has matched the reference to the index, so the casts below are safe.
             if(index == CENTER_DEPENDENT) {
-                // The reference must be a point for a center dependence and a circle for a radius
-                // one, or the cast throws.
                 ReferencePointUV rp = (ReferencePointUV)re;
                 rp.addDependentPoint( circle.getCenterHolder() );
             }
             else if( index == RADIUS_DEPENDENT ) {
                 ReferenceCircleUV rc = (ReferenceCircleUV)re;
                 rc.addDependentValue( circle.getRadiusHolder() );
+            }
+        }
+
+        /*
+         * Tells whether the holder named by a stored index can depend on the given reference: a
+         * center follows a point and a radius follows a circle. A null reference suits neither.
+         */
+        private static bool canDepend( int index, IReferenceFigureUV re ) {
+            switch( index ) {
+                case CENTER_DEPENDENT:
+                    return re is ReferencePointUV;
+                case RADIUS_DEPENDENT:
+                    return re is ReferenceCircleUV;
+                default:
+                    // NO_DEPENDENT, or an index that exportDependentIndex never writes.
+                    return false;
             }
         }
 
